The achievements list should come out in a predictable order each time it is rebuilt. Today only the order between kinds is settled: claimable groups on top, done groups at the bottom. Groups of the same kind have no guaranteed order, so claiming one reward can make unrelated items swap places under the player's finger. A group that is both claimable and done is also ranked inconsistently against done groups. Keep the order of kinds, treat any claimable group as claimable, and show groups of the same kind in the data manager's own order, top to bottom.

UpdateView copies the data manager's achievements into a list, sorts it in place with a comparer, then walks the result backwards so that claimable groups are spawned first and done groups last. The comparer separates the kinds in the usual cases, but it returns 0 for two groups of the same kind, and what happens to those ties is the weak point. List.Sort is documented as unstable: elements that compare equal may end up in any relative order. Nothing else in the method breaks the tie.

This matters because the list is rebuilt after every claim. OnAchievementItemClicked resets the group, publishes the reward event and calls UpdateView again. The claimed group should move if its kind changes, but the others have no reason to. With an unstable sort, a different arrangement of kinds in the input can send the algorithm through different swaps, so two in-progress groups that nobody touched may trade places. The player is tapping in this list, so items that jump around are more than cosmetic.

There is a second defect in the same comparer. The comment above it says it gives the same answer whichever group comes first, and that fails when a group is both claimable and done. Take x as done but not claimable, and y as both. Comparing x with y skips the first test, enters the isDone branch and returns 0, because y is done as well. Comparing y with x enters the claimable branch and returns 1. One direction says equal, the other says greater, and a sort is entitled to do anything sensible or not with that. Whether the data ever holds such a group depends on AchievementGroup, which I would still have to check, but the ordering should not rest on it never happening.

Both defects come from expressing the order as pairs of groups when it is really a property of one group. So I give each group a single rank: 0 if its current achievement can be unlocked by value, 2 if it is done, and 1 otherwise. The claimable test comes first, as it does in the comparer today, so a group that is both gets rank 0. Comparing two integers cannot contradict itself, and the pair above becomes 2 against 0 in either direction.

For the ties I rely on LINQ's OrderBy, which is documented as stable. The method already calls ToList, so the namespace is imported. I considered keeping List.Sort and adding the original index as a tiebreaker, but that means carrying an index beside each group and keeping a comparer that has to be right in both directions. A stable sort on one key says the same thing with less to get wrong. Keeping ToList at the end also means the ranks are settled before any item is spawned.

The backwards walk has to go as well. If I kept the ascending order with claimable last and iterated from the end, a stable sort would show ties in reverse data order, which is steady but hard to explain. With claimable as the lowest rank, the sorted list already reads top to bottom and a plain foreach spawns it. This is the one difference a user may see even where today's order happens to hold still: groups of one kind now follow the data manager's order instead of tending towards its reverse.

Take groups A in progress, B claimable, C done and D claimable, in that data order. Today the sort puts C first, then A, then B and D in either order, so the screen shows B and D in an unspecified order followed by A and C. With ranks 1, 0, 2 and 0 the screen shows B, D, A, C every time. If the player then claims B and its next achievement is not yet reachable, the ranks become 1, 1, 2 and 0 and the list reads D, A, B, C. Today A and B could land either way round in that second list.

Nothing changes for other code. UpdateView and OnUnview keep their signatures, and itemPrefab has to keep its name because the host assigns that field by name and looks the controller up by type. The rank values and the ranking helper are private. The click handler still resets before rebuilding, which is needed so that the group is ranked by its next achievement, and I reword its comment to say so.

A test should pin three things: the spawned order for a mixed set like the one above, several groups of one kind coming out in data order on repeated rebuilds, and a group that is both claimable and done appearing above a group that is only done. The same-kind case is worth running with a few dozen groups, since a short list can stay in order by luck even under an unstable sort.

@@ -1,6 +1,6 @@
 /*
- * Rebuilds an achievement list from the data manager's groups by clearing the container, sorting
- * the groups and spawning one item per group. Clicking an item resets that group's current
+ * Rebuilds an achievement list from the data manager's groups by clearing the container, ranking
+ * the groups by kind and spawning one item per group. Clicking an item resets that group's current
  * achievement, publishes a reward event and rebuilds the list.
  */
 using System.Collections.Generic;
@@ -15,6 +15,11 @@
     public GameObject itemContainer;
     public AchievementItem itemPrefab;
 
+    // Display ranks, from the top of the list to the bottom.
+    private const int ClaimableRank = 0;
+    private const int InProgressRank = 1;
+    private const int DoneRank = 2;
+
     /// <summary>
     /// Unity's Destroy is deferred to the end of the frame, so the children stay attached while
     /// this loop walks the transform.
@@ -25,36 +30,33 @@
         }
     }
 
+    /// <summary>
+    /// The rank depends on one group alone. The claimable check comes first, so a group that is
+    /// both claimable and done still counts as claimable.
+    /// </summary>
+    private static int GetDisplayRank(AchievementGroup achievementGroup) {
+        if(achievementGroup.currentAchievement.CanUnlockByValue()) {
+            return ClaimableRank;
+        }
+        if(achievementGroup.isDone) {
+            return DoneRank;
+        }
+        return InProgressRank;
+    }
+
     public void UpdateView() {
         foreach(Transform t in itemContainer.transform) {
             Destroy(t.gameObject);
         }
 
-        List<AchievementGroup> itemsSorted = SingletonScriptableObject<DataManager>.Instance.achievements.ToList();
-        // Claimable groups rank highest and done groups lowest; two groups of the same kind are
-        // equal, so the comparer gives the same answer whichever one comes first.
-        itemsSorted.Sort((xAchievementGroup, yAchievementGroup) => {
-            if(xAchievementGroup.currentAchievement.CanUnlockByValue()) {
-                return yAchievementGroup.currentAchievement.CanUnlockByValue() ? 0 : 1;
-            }
-            if(xAchievementGroup.isDone) {
-                return yAchievementGroup.isDone ? 0 : -1;
-            }
-            if(yAchievementGroup.currentAchievement.CanUnlockByValue()) {
-                return -1;
-            }
-            if(yAchievementGroup.isDone) {
-                return 1;
-            }
-            return 0;
-        });
+        // OrderBy is stable, unlike List.Sort, so groups of the same kind keep the data manager's
+        // order on every rebuild.
+        List<AchievementGroup> itemsSorted = SingletonScriptableObject<DataManager>.Instance.achievements
+            .OrderBy(achievementGroup => GetDisplayRank(achievementGroup))
+            .ToList();
 
-        // The ascending sort puts done groups first and claimable groups last, so walking
-        // backwards spawns claimable items at the top and done items at the bottom.
-        for(int i = itemsSorted.Count - 1; i >= 0; i--) {
-
-            AchievementGroup achievementGroup = itemsSorted[i];
-            SpawnItem(achievementGroup);
+        foreach(AchievementGroup sortedGroup in itemsSorted) {
+            SpawnItem(sortedGroup);
         }
     }
 
@@ -72,7 +74,7 @@
     }
 
     private void OnAchievementItemClicked(AchievementGroup achievementGroup) {
-        // The reset comes before the rebuild, so the new sort sees the group's next achievement.
+        // The reset comes before the rebuild, so the group is ranked by its next achievement.
         achievementGroup.ResetCurrentAchievement();
         LazySingleton<EventBus>.Instance.Publish(GameEvent.OnPlayerAchievementRewardReceived, null);
         UpdateView();
